The advance panel reads the backpack for its owned/needed material count only when it is filled. If the player gains or spends that material while the panel stays open, the number and its red or green colour go stale. The player can then see a green count and still be told the item is short, or see red although the advance would go through. The count and colour should follow the backpack shortly after it changes while the panel is open, and should always agree with what a click decides. Where no count appears today, none should appear.

The material label is written in one place, at the end of filling the panel. SetInfo asks the main role's backpack for the count of m_iNeedItemId, formats it as owned/needed against m_iNeedItemNum, and picks red when the count is below the need and green otherwise. Nothing in that block arranges for the label to be written again, so it is a snapshot of the moment the panel was filled.

The click handler already knows that this snapshot can be wrong. It counts the backpack a second time before sending, and its comment says that the count may have changed since the panel was filled. So the decision is fresh while the thing the player looks at is not. When the fresh count is below the need, the handler shows Msg_Err_Item and returns, leaving the label exactly as it was.

Take a need of 5 with 3 in the backpack. The label reads "3/5" in red. The player then picks up 2 more with the panel open. Today the label still reads "3/5" in red, yet a click passes the material check because 5 is not below 5. The panel discourages an advance that is in fact available. With the new lines, the next check reads 5 and the label becomes "5/5" in green, about half a second later at most while the panel is running.

The other direction is more annoying. With 5 owned and 5 needed, the label is "5/5" in green. If one unit is spent elsewhere, today it stays green, and the click answers with the shortage message under a green count. With the new lines the label turns to "4/5" in red at the next check, or at the click itself if that comes first, so the message and the label tell the same story.

The server's answer to an advance is a likely moment for this too. ReturnAdvance ends by calling SetInfo again, which takes a new snapshot. If the backpack update for the consumed material arrives after that reply, the refreshed label would show the amount from before the spending. I have not confirmed the order of those packets, and it still has to be checked, but a label that keeps following the backpack is right in either order.

The cleanest trigger would be a notification from the backpack, but the only thing this code uses on it is Count, and I don't want to rest the change on an event that may not exist. Calling SetInfo again on a timer is the other tempting route, since it already produces a correct label. It is too heavy, though: it clears the panel and builds it again, and ReturnAdvance shows the attribute gains around that same call. Only the label needs to move, so I want a path that touches only the label.

That leaves a small poll in Update, limited to one backpack count every half second. I don't know how Count works internally, and it probably walks the slots, so counting on every frame seems wasteful for a number that changes rarely. Half a second is short enough that the player should see the label react to what they just did. I measure it with realtimeSinceStartup so that the check keeps its pace even if the game scales or stops its clock.

The poll needs to know whether a count is on show at all. The advance entry alone is not a good sign of that, because the entry is a piece of selection state and the label is only written at the end of the fill. If Update went by the entry, it could write a count into a panel that was meant to leave the label empty. So I keep a separate m_bShowMaterial, set just where SetInfo first writes the count, and reset in Clear beside the line that empties the label. Label and flag therefore go blank together.

That also makes the entry safe to read from Update. The header says SetInfo clears the panel before filling it, and Clear drops the flag, so a new selection starts with nothing on show and the old material id cannot leak into the new label. Because the flag only goes up on the path that has just used the entry for the material, a raised flag means there is an entry to read.

Writing the label moves into ShowMaterialNum, which takes a count and returns at once when no count is on show. SetInfo, Update and the click handler all go through it, so there is one place that formats the text and picks the colour. The comparison becomes IsMaterialEnough, used for the colour and for the click. Its condition is count at or above the need, which is exactly the reverse of the present less-than check, so 4 of 5 is short and 5 of 5 is enough, as now.

In the click handler I take the count once, hand it to the label, and decide on that same value. Counting twice would open a needless question of which result the player is seeing. The handler still runs for an entry whose material never got a label: ShowMaterialNum returns early, nothing is drawn, and the decision is made as it is today. The shortage message and the return after it stay as they are, and an advance with enough material carries on past the check as before.

Update can run at moments when SetInfo would not be called, for instance while a scene is being left. MainRole may then be missing, and SetInfo and the click handler use it without asking because they run on a player's action. In Update I test it and skip the check for that frame, leaving the old text in place until there is a role to ask. An inactive panel gets no Update at all. When it becomes active again, the time for the next check has usually passed, so the label is corrected almost at once and does not wait out another interval.

I write the text and colour on every check, even when the count has not moved. Remembering the last number would save a short string twice a second, at the price of another field that Clear has to reset, and I don't think that is worth it. Callers are unaffected: the make-panel manager passes a role and an object to SetInfo and hands the reply packet to ReturnAdvance, and both keep their signatures. The new members are all private.

A test should fill the panel with 3 owned of 5, raise the backpack to 5, let more than half a second pass, and expect "5/5" in green. It should then lower the backpack to 4, click before the next check, and expect the shortage message together with "4/5" in red. A third case should clear the panel, let time pass, and expect the label to stay empty. A last one should switch to an item with a different material and expect the later checks to use only the new id and need.

@@ -6,7 +6,8 @@
  * and advance entry, and OnClickAdvance and ReturnAdvance read them, so SetInfo must run before
  * either does anything. OnClickAdvance checks the material and sends a request packet.
  * ReturnAdvance reads the reply, re-equips the updated item, shows the attribute gains and calls
- * SetInfo again.
+ * SetInfo again. While the material count is on show, Update reads the backpack at intervals and
+ * writes the count again, so the label follows changes made with the panel open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,11 +65,25 @@
     CIsObject m_selCobj;
 
     /// <summary>
-    /// Advance entry for the selected item; OnClickAdvance reads its material id and amount.
+    /// Advance entry for the selected item; the material count and the click check read its
+    /// material id and amount.
     /// </summary>
     stItemAdvance m_pNowAdvance;
 
     /// <summary>
+    /// Seconds between two backpack checks while the material count is on show.
+    /// </summary>
+    const float MATERIAL_CHECK_TIME = 0.5f;
+
+    /// <summary>
+    /// True only while the label shows owned/needed. SetInfo sets it with the first count and
+    /// Clear resets it, so Update never writes into a label that is meant to be empty.
+    /// </summary>
+    bool m_bShowMaterial = false;
+
+    float m_fNextCheckTime = 0f;
+
+    /// <summary>
     /// Clear hides this effect; ShowEffect and ReturnAdvance turn it on again.
     /// </summary>
     [SerializeField]
@@ -80,6 +95,22 @@
         {
             UIEventListener.Get(m_advanceBtn).onClick = OnClickAdvance;
         }
+    }
+
+    /// <summary>
+    /// Keeps the material count in step with the backpack while it is on show.
+    /// </summary>
+    void Update()
+    {
+        if (!m_bShowMaterial || Time.realtimeSinceStartup < m_fNextCheckTime)
+            return;
+
+        // The main role may be missing for a while, for example during a scene change. The old
+        // text then stays until there is a backpack to count again.
+        if (CGameWorld.MainRole() == null)
+            return;
+
+        ShowMaterialNum(GetMaterialCount());
     }
 
     /// <summary>
@@ -187,19 +218,41 @@
                 }
             }
 
-            // The label reads owned/needed, such as "3/5". It is red when short and green once the
-            // count reaches the need.
-            int count = CGameWorld.MainRole().GetBackPack().Count(m_pNowAdvance.m_iNeedItemId);
-            m_lableMaterialNum.text = string.Format("{0}/{1}", count, m_pNowAdvance.m_iNeedItemNum);
-            if( count < m_pNowAdvance.m_iNeedItemNum)
-            {
-                m_lableMaterialNum.color = Color.red;
-            }
-            else
-            {
-                m_lableMaterialNum.color = Color.green;
-            }
-        }
+            // From here on Update keeps the count current, until the next Clear.
+            m_bShowMaterial = true;
+            ShowMaterialNum(GetMaterialCount());
+        }
+    }
+
+    /// <summary>
+    /// Amount of the needed material in the main role's backpack right now. Only valid while an
+    /// advance entry is selected.
+    /// </summary>
+    int GetMaterialCount()
+    {
+        return CGameWorld.MainRole().GetBackPack().Count(m_pNowAdvance.m_iNeedItemId);
+    }
+
+    /// <summary>
+    /// The one rule for "enough material", shared by the label colour and the click check.
+    /// </summary>
+    bool IsMaterialEnough(int count)
+    {
+        return count >= m_pNowAdvance.m_iNeedItemNum;
+    }
+
+    /// <summary>
+    /// Writes the label as owned/needed, such as "3/5", in red when short and in green once the
+    /// count reaches the need. Does nothing when the panel shows no material count.
+    /// </summary>
+    void ShowMaterialNum(int count)
+    {
+        if (!m_bShowMaterial)
+            return;
+
+        m_fNextCheckTime = Time.realtimeSinceStartup + MATERIAL_CHECK_TIME;
+        m_lableMaterialNum.text = string.Format("{0}/{1}", count, m_pNowAdvance.m_iNeedItemNum);
+        m_lableMaterialNum.color = IsMaterialEnough(count) ? Color.green : Color.red;
     }
 
     /// <summary>
@@ -221,6 +274,7 @@
         m_lableAttr1.text = string.Empty;
         m_lableAttrValue1.text = string.Empty;
         m_lableMaterialNum.text = string.Empty;
+        m_bShowMaterial = false;
         m_doingObj.SetActive(false);
         if (m_Effect != null)
         {
@@ -242,9 +296,11 @@
         if (m_pNowAdvance == null || m_selCobj == null || m_selRole == null)
             return;
 
-        // Runs the same backpack check as SetInfo at click time, because the count may have
-        // changed since the panel was filled.
-        if (CGameWorld.MainRole().GetBackPack().Count(m_pNowAdvance.m_iNeedItemId) < m_pNowAdvance.m_iNeedItemNum)
+        // Counts again at click time, because the backpack may have changed since the last check.
+        // The label gets the same count, so it always agrees with the decision made here.
+        int count = GetMaterialCount();
+        ShowMaterialNum(count);
+        if (!IsMaterialEnough(count))
         {
             Language.ShowToClientMsg(EToClientMsg.Msg_Err_Item);
             return;
